Scanning the same barcode twice in one sale gives two separate rows for one article, each at quantity 1. The cashier must then delete one row and fix the other's quantity by hand. When paid, the sale also writes a separate stock movement and accounting entry for each duplicate row. Clicking an article in the stock list already merges repeats into one row, so scanning behaves differently from clicking. A scan should add one unit to the article's existing row when there is one. It should add a new row only for an article not yet in the sale.

Today the barcode box handler looks up the typed text with SearChCodeBar. When the returned article has a BarCode, it builds a fresh PayModel at quantity 1 with numero set to affichePay.Count + 1 and appends it. It then clears itemsPayVente, refills it from affichePay, recomputes the totals and empties the box. Its own summary says the row is added "without merging it into an existing row of the same article". That is the gap. AjouterElementVente, used when an article is clicked, already folds a repeat into the earlier row. The scan path, which is the faster one at a till, does not.

Take a sale with one row, code A01, PrixVente 3.5, quantity 1. Scanning A01's barcode now gives two rows with numero 1 and 2, each with subtotal 3.5, and the dollar total reads "$ 7". Paying writes one operation whose label counts rows, "Vente en cash de 2 article(s)", then two stock movements and two accounting entries of 3.5 each. Under the new behaviour the same scan leaves one row at quantity 2 with sousTotal 7 and sousTotalAchat twice PrixAchat. The total still reads "$ 7", but the label becomes "de 1 article(s)" and one movement is written with QteSortie 2.

For the match I use the article code, not the designation. The stock lookup returns a StockModel with CodeArticle, and every row already carries codeArticle, whether it came from a click (ClickSelectArticle passes stockModel.CodeArticle) or a scan. Designations are display text and could be shared by two different articles. The code is what the stock movement is keyed on, so it is the right identity for merging scanned units. I leave the click path's designation comparison alone. Changing it is a separate decision, and the task does not ask for it. A scanned article still merges into a row that came from a click, because that row carries the same code. Clicking an article that was first scanned merges by designation, as it does today.

I could copy the click path's approach: append the new row, scan the earlier rows from the first, then remove it if a match turns up. That approach appends, searches, removes and redraws, and it gives the new row a numero only to throw it away. It is simpler and clearer to find the existing row first. So I add a small helper that returns the index of the first row whose codeArticle equals the scanned code, or -1. A second helper adds one unit to a row at a given index and recomputes both subtotals from that row's own PrixVente and PrixAchat, the same formula the + button uses. The handler then either calls that helper or builds the new row exactly as before.

A null or empty code must never match. Otherwise two rows whose code is missing would merge into each other. The lookup helper returns -1 for such a code, and the scan then falls back to adding a new row as today.

After either branch, the handler redraws the list from affichePay in the same way as before. A new row still shows last. A row that gains a unit keeps its place, so its numero still equals its index plus one. ClickSupprimerVenteArticleSelected depends on that rule, and it still holds because no row is inserted or removed. deleteList holds the row objects themselves. A ticked row that gains a unit stays ticked, and update(CheckBox) still finds it by reference when the list redraws.

The keypad needs care. When a row is ticked, selectIndex points at it and itemSelectionQte is emptied. The first digit then replaces the quantity, and later digits append to the buffer. Suppose the cashier ticks row 0 and types "1", so the quantity is 1 and the buffer holds "1". Then the same article is scanned and the quantity becomes 2. If the buffer stayed at "1", the next digit "2" would produce "12" and jump the quantity to 12, ignoring the scan. So when the unit goes to the row the keypad targets, the helper empties the buffer. The next digit then starts a new quantity, just as after a tick, and "2" gives quantity 2. When selectIndex is -1, -2, -3 or -4, it never equals a valid row index, so nothing changes for the cash boxes.

There is one subtle case. A row whose price was changed through the special-client window keeps its altered PrixVente. A scanned unit merged into it is therefore charged at that price. This matches what the + button and the click merge already do, since both multiply the row's current PrixVente by its quantity. I keep that behaviour so the three paths agree.

I leave the handler's existing structure alone where the task does not touch it. That covers the double SearChCodeBar call, the BarCode test, the box reset and the clearing of the locals. The placeholder PayModel is still created up front and is simply unused when the scan merges.

Several comments become false or incomplete, so they need mending. The handler's summary must describe the merge. The file header says typing a barcode adds a row and must mention that a known article adds a unit instead. The itemSelectionQte summary and the comment in btnNumOnly both say an empty buffer means the row was just ticked. They need to say that a scan into the targeted row also empties it. The comment above the redraw said the new row shows last. It should now also say that an increased row keeps its place.

A test should scan the same code twice and expect one row with numero 1, quantity 2 and subtotals doubled. It should then scan a second code and expect a new row with numero 2. Two rows with null codes must stay separate. A further case should tick a row, type a digit, scan the row's code, type another digit, and expect the quantity to equal that last digit.

@@ -1,6 +1,7 @@
 /*
  * Runs a sales screen. The stock list fills from StockDataAccess, and clicking an article or
- * typing its barcode adds a row to affichePay, which itemsPayVente shows in the same order.
+ * typing its barcode adds a row to affichePay, which itemsPayVente shows in the same order. A
+ * scanned barcode whose article already has a row adds one unit to that row instead.
  * Quantities change through the + and - buttons or through an on-screen keypad whose digits go
  * wherever selectIndex points. Typing in the dollar or franc cash box shows the change due against
  * the total, and ticked rows collect in deleteList for removal. The Payer button writes one
@@ -64,8 +65,8 @@
 
 
         /// <summary>
-        /// Digits typed on the keypad for the targeted row. A tick resets it to empty, so the first
-        /// digit starts a new quantity.
+        /// Digits typed on the keypad for the targeted row. A tick, or a scanned barcode that adds
+        /// a unit to the targeted row, resets it to empty, so the first digit starts a new quantity.
         /// </summary>
         public string itemSelectionQte = "";
         /// <summary>
@@ -305,10 +306,11 @@
         }
 
         /// <summary>
-        /// Looks the typed text up as a barcode on every change. A hit adds a new row of one unit,
-        /// without merging it into an existing row of the same article, then redraws the list and
-        /// empties the box. Emptying the box raises this handler again with empty text, which does
-        /// nothing.
+        /// Looks the typed text up as a barcode on every change. A hit adds one unit of the
+        /// article: when a row with the same article code is already in the sale, that row's
+        /// quantity goes up by one, otherwise a new row of one unit is added at the end. The list
+        /// is then redrawn and the box emptied. Emptying the box raises this handler again with
+        /// empty text, which does nothing.
         /// </summary>
         private void ClickSearchArticleAfficherVente(object sender, TextChangedEventArgs e)
         {
@@ -317,23 +319,34 @@
             {
                 StockModel stockModel = db.SearChCodeBar(textbox.Text.ToString().Trim());
                 PayModel modelArticlePay = new PayModel();
-                // A row is added only when the lookup returns an article whose BarCode is set.
+                // A row is added or increased only when the lookup returns an article whose
+                // BarCode is set.
                 if ((db.SearChCodeBar(textbox.Text.ToString().Trim())).BarCode != null)
                 {
-                    modelArticlePay.BarCode = stockModel.BarCode;
-                    modelArticlePay.codeArticle = stockModel.CodeArticle;
-                    modelArticlePay.designation = stockModel.DesegnationArticle;
-                    modelArticlePay.isItemSelected = false;
-                    modelArticlePay.numero = affichePay.Count + 1;
-                    modelArticlePay.PrixAchat = stockModel.PrixAchat;
-                    modelArticlePay.PrixVente = stockModel.PrixVente;
-                    modelArticlePay.Qte = 1;
-                    modelArticlePay.sousTotal = stockModel.PrixVente;
-                    modelArticlePay.sousTotalAchat = stockModel.PrixAchat;
-
-                    affichePay.Add(modelArticlePay);
-                    // The list control is cleared and refilled from affichePay, so the new row
-                    // shows last.
+                    // Matching is by article code, so a row added by clicking the same article is
+                    // increased too. Example: row A01 at qty 1 scanned again becomes qty 2.
+                    int indexExistant = IndexLigneParCodeArticle(stockModel.CodeArticle);
+                    if (indexExistant > -1)
+                    {
+                        AjouterUniteLigne(indexExistant);
+                    }
+                    else
+                    {
+                        modelArticlePay.BarCode = stockModel.BarCode;
+                        modelArticlePay.codeArticle = stockModel.CodeArticle;
+                        modelArticlePay.designation = stockModel.DesegnationArticle;
+                        modelArticlePay.isItemSelected = false;
+                        modelArticlePay.numero = affichePay.Count + 1;
+                        modelArticlePay.PrixAchat = stockModel.PrixAchat;
+                        modelArticlePay.PrixVente = stockModel.PrixVente;
+                        modelArticlePay.Qte = 1;
+                        modelArticlePay.sousTotal = stockModel.PrixVente;
+                        modelArticlePay.sousTotalAchat = stockModel.PrixAchat;
+
+                        affichePay.Add(modelArticlePay);
+                    }
+                    // The list control is cleared and refilled from affichePay, so a new row
+                    // shows last and an increased row keeps its place and its numero.
                     itemsPayVente.Items.Clear();
                     foreach (PayModel item in affichePay)
                     {
@@ -604,8 +617,9 @@
             }
             else if (selectIndex > -1)
             {
-                // An empty buffer means the row was just ticked. Here "." is ignored, "c" sets the
-                // quantity to 0 and a digit starts the new quantity.
+                // An empty buffer means the row was just ticked, or a scan just added a unit to
+                // it. Here "." is ignored, "c" sets the quantity to 0 and a digit starts the new
+                // quantity.
                 if (itemSelectionQte == "")
                 {
                     if (button.Content.ToString() == ".")
@@ -679,6 +693,36 @@
         }
 
         /// <summary>
+        /// Returns the index in affichePay of the first row with this article code, or -1 when no
+        /// row has it. A null or empty code never matches, so such rows are never merged.
+        /// </summary>
+        private int IndexLigneParCodeArticle(string codeArticle)
+        {
+            if (string.IsNullOrEmpty(codeArticle))
+                return -1;
+            for (var i = 0; i < affichePay.Count; i++)
+            {
+                if (codeArticle.Equals(affichePay[i].codeArticle))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one unit to the row at this index and recomputes both subtotals from the row's own
+        /// prices, as the + button does. When the keypad targets this row its buffer is emptied, so
+        /// the next digit starts a new quantity instead of extending the digits typed before.
+        /// </summary>
+        private void AjouterUniteLigne(int index)
+        {
+            affichePay[index].Qte += 1;
+            affichePay[index].sousTotal = affichePay[index].PrixVente * affichePay[index].Qte;
+            affichePay[index].sousTotalAchat = affichePay[index].PrixAchat * affichePay[index].Qte;
+            if (selectIndex == index)
+                itemSelectionQte = "";
+        }
+
+        /// <summary>
         /// Rebuilds the list control from affichePay and recomputes the totals after each row. With
         /// no rows, the totals are left as they were.
         /// </summary>
